The cost sheet, the real-versus-budget comparison and the labour variance rows each deliver a total beside the parts it is made of, but nothing tells a consumer whether the two agree. A total that does not match its parts looks like any other row, and each screen that cares has to repeat the addition itself. For these three reports, a consumer should be able to ask a row how far its totals are from their parts, and whether that gap is within a tolerance it chooses. Delivered values and existing columns must stay exactly as they are.

The three shapes involved are plain carriers of columns. The cost sheet row has materiales, manodeobra and cif next to total, and its own summary says that total is not checked against the sum of the three. The comparison row has a totalreal, totalppto and totaldesv beside the matching mat, mod and cif columns. The labour variance row has varprecio, vareficiencia and vartotal, described as delivered precomputed. In all of them a total is just another independent setter.

That independence is deliberate and I want to keep it, because whoever builds the rows owns the figures. The cost is that a wrong total travels silently. A consumer who wants to know has to add the parts up itself, remember which columns belong together, and decide what to do about rounding. That knowledge belongs with the shape that declares the columns, not in each place that reads them.

The obvious alternative is to make total a computed property, so it can never disagree. I reject that because it hides the very problem a consumer wants to see, and because it overrides what the producer sends. If the producer rounds the total separately, the displayed figure could shift by a cent. The delivered number has to stay the delivered number, and the comparison has to sit beside it.

The next choice is between a property and a method. These rows are probably serialized between a server and a client, and a public getter would normally show up as an extra field in that payload, and possibly as an extra column wherever a grid builds its columns from properties. A method is ignored by the usual property-based serializers and binders. So I use methods, and the set of properties on each class stays the same.

I give each class a method that returns the signed gap and another that answers yes or no. The signed value is the delivered total minus the sum of its parts, so a positive result means the total is larger than what it is made of and a negative one means it is smaller. A boolean alone would lose the size and direction, which is what somebody looks at first when a row fails.

Take a cost sheet row with materiales 120.00, manodeobra 45.50 and cif 30.25. The parts add up to 195.75. If total arrives as 195.75, DescuadreTotal gives 0.00 and Cuadra is true even with a tolerance of zero. If total arrives as 159.75, today the row simply holds that number with no sign of trouble. With the new methods the gap is -36.00, and Cuadra(0.02m) is false.

Rounding is the reason the tolerance exists. Suppose the three parts are each 10.004 before rounding: they arrive as 10.00 each, while the total of 30.012 arrives as 30.01. The gap is 0.01 and nothing is really wrong. I make the tolerance a required argument rather than picking a default, since I do not know how many decimals each producer keeps, and a silent default would look like a rule that nobody has decided.

The comparison row needs more care because it has three totals. One combined number could let a positive gap in totalreal cancel a negative one in totalppto, so I keep DescuadreReal, DescuadrePpto and DescuadreDesv apart. Cuadra then requires every one of them to be within the tolerance on its own. The caller gets one answer for the row and can still ask which of the three totals is the culprit.

With matreal 100, modreal 50, cifreal 25 and totalreal 175, the real side closes at zero. With budget parts of 90, 50 and 30 against a totalppto of 170, that side closes too. The deviations are then 10, 0 and -5, which net to 5. If totaldesv arrives as 15, because somebody added absolute amounts, DescuadreDesv returns 10 and the row does not pass at a tolerance of 0.02, although the other two gaps are zero.

I stop at sums on purpose. It is tempting to also check that matdesv equals matreal minus matppto, but the class does not say which way the subtraction goes, and guessing the sign would flag good rows. The same goes for unitario, where the divisor could be the planned or the produced quantity. A total against its own components has no such ambiguity. That totaldesv nets the signed deviations is an inference from the column layout, and it is worth confirming with the producer.

For the labour variance row the parts are varprecio and vareficiencia, which can have opposite signs. With 12.40 and -7.15 the sum is 5.25, so a vartotal of 5.25 gives a gap of zero and 19.55 gives 14.30. I do not try to rebuild the two variances from the horas and tarifa columns. That would tie the shape to one formula for splitting price and efficiency, which is the producer's decision.

A few edges follow directly. A fresh row has every decimal at zero, so its gaps are zero and it passes, which is reasonable for an empty row but means the check says nothing about missing data. A gap exactly equal to the tolerance passes, because the comparison is inclusive. A negative tolerance can never be met, since an absolute value is not below zero. I document that on the cost sheet method instead of throwing, as these classes have no error handling of any kind.

The comments have to follow. The opening comment says the shapes have no logic of their own and that nothing ties derived columns to their inputs. The first statement stops being true and the second needs a qualification, so both are reworded to say that assignment still checks nothing and that the methods only report. The cost sheet and labour variance summaries point to the comparison as well. Existing callers, such as the client methods that return lists of RchEficienciaModDto and RchCifAplicacionDto, use other shapes and are unaffected.

Tests should pin the sign of each gap, the inclusive boundary with a gap of 0.01 at a tolerance of 0.01, and a gap in either direction. For the comparison row I want one case per total where only that total is off, plus one where the real and budget gaps are opposite and equal, so a later simplification into a single sum would fail. A last case should assert that calling the methods leaves the delivered columns as they were, because reporting without correcting is the whole point.

@@ -1,9 +1,11 @@
 /*
- * Flat row shapes for a family of Rch reports, one class per grid, with no logic of their own.
+ * Flat row shapes for a family of Rch reports, one class per grid. They only carry data, except
+ * that a few of them can compare a delivered total with the parts it is made of.
  * Every string property starts as an empty string rather than null and every number starts at
  * zero. Dates are nullable DateTime, so a missing date reads as null, not as a default date.
  * Derived columns such as totals, deviations, percentages, rates and differences arrive already
- * filled by whoever builds the rows, and nothing here ties them to their inputs. Many shapes share
+ * filled by whoever builds the rows, and assigning them checks nothing. The Descuadre and Cuadra
+ * methods report a mismatch on request and never change a column. Many shapes share
  * the same keys (numero, ordenid, codarticulo, poolid, anio and mes), so rows from different
  * shapes can be related through them.
  */
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Per-order row with cantidadplanificada beside cantidadproducida, three cost columns
-    /// (materiales, manodeobra, cif), then total and unitario as supplied; total is not checked
-    /// against the sum of the three.
+    /// (materiales, manodeobra, cif), then total and unitario as supplied; assigning total checks
+    /// nothing, and DescuadreTotal and Cuadra compare it with the sum of the three on request.
     /// </summary>
     public class RchHojaCostoDto
     {
@@ -29,6 +31,25 @@
         public decimal cif { get; set; }
         public decimal total { get; set; }
         public decimal unitario { get; set; }
+
+        /// <summary>
+        /// Delivered total minus the sum of materiales, manodeobra and cif: positive when total is
+        /// larger than its parts, negative when it is smaller.
+        /// </summary>
+        public decimal DescuadreTotal()
+        {
+            return total - (materiales + manodeobra + cif);
+        }
+
+        /// <summary>
+        /// True when the gap in either direction is at most tolerancia, given in the same unit as
+        /// the columns. Parts and total may be rounded separately, so the caller decides how much
+        /// to accept; a negative tolerancia is never met.
+        /// </summary>
+        public bool Cuadra(decimal tolerancia)
+        {
+            return Math.Abs(DescuadreTotal()) <= tolerancia;
+        }
     }
 
     /// <summary>
@@ -59,6 +80,42 @@
         public decimal totalppto { get; set; }
         public decimal totaldesv { get; set; }
         public decimal desviacionpct { get; set; }
+
+        /// <summary>
+        /// Delivered totalreal minus the sum of matreal, modreal and cifreal.
+        /// </summary>
+        public decimal DescuadreReal()
+        {
+            return totalreal - (matreal + modreal + cifreal);
+        }
+
+        /// <summary>
+        /// Delivered totalppto minus the sum of matppto, modppto and cifppto.
+        /// </summary>
+        public decimal DescuadrePpto()
+        {
+            return totalppto - (matppto + modppto + cifppto);
+        }
+
+        /// <summary>
+        /// Delivered totaldesv minus the signed sum of matdesv, moddesv and cifdesv. It does not
+        /// check each desv against its own real and ppto.
+        /// </summary>
+        public decimal DescuadreDesv()
+        {
+            return totaldesv - (matdesv + moddesv + cifdesv);
+        }
+
+        /// <summary>
+        /// True when each of the three gaps is, on its own, at most tolerancia in either direction,
+        /// so opposite gaps cannot cancel each other out.
+        /// </summary>
+        public bool Cuadra(decimal tolerancia)
+        {
+            return Math.Abs(DescuadreReal()) <= tolerancia
+                && Math.Abs(DescuadrePpto()) <= tolerancia
+                && Math.Abs(DescuadreDesv()) <= tolerancia;
+        }
     }
 
     /// <summary>
@@ -300,7 +357,8 @@
 
     /// <summary>
     /// Horas and tarifa pairs (real and ppto) sit beside varprecio, vareficiencia and vartotal, all
-    /// delivered precomputed.
+    /// delivered precomputed; DescuadreTotal and Cuadra compare vartotal with the other two on
+    /// request.
     /// </summary>
     public class RchVarianzaModDto
     {
@@ -314,6 +372,23 @@
         public decimal varprecio { get; set; }
         public decimal vareficiencia { get; set; }
         public decimal vartotal { get; set; }
+
+        /// <summary>
+        /// Delivered vartotal minus the signed sum of varprecio and vareficiencia. The two
+        /// variances are taken as delivered, not rebuilt from the horas and tarifa columns.
+        /// </summary>
+        public decimal DescuadreTotal()
+        {
+            return vartotal - (varprecio + vareficiencia);
+        }
+
+        /// <summary>
+        /// True when the gap in either direction is at most tolerancia.
+        /// </summary>
+        public bool Cuadra(decimal tolerancia)
+        {
+            return Math.Abs(DescuadreTotal()) <= tolerancia;
+        }
     }
 
     /// <summary>
